The income statement, cash-out report and balance sheet each spell out their two sections in full, and within each report the second section repeats the first section's per-account calculation and options, differing only in the account kind. The two halves of a report must always be measured the same way, but nothing enforces that: a change to one copy can miss the other and leave a net or total made of mismatched figures. State each report's calculation once and have it serve both sections. Report contents, totals, ordering and public signatures must stay exactly as they are.

All three reports have the same shape. Each calls ReportSection for one AccountKind, calls it again for another, then combines the two totals. In IncomeStatement both calls carry an identical lambda over Balances.MovementBetween with the same postings, from and to. In BalanceSheet both carry an identical lambda over Balances.BalanceAt with the same on. In CashOut both look the account number up in paid. The options argument is also repeated each time. The only real difference inside a pair is the kind.

That repetition matters because the two halves are not independent. The net of an income statement only means something if income and expense cover the same period, and the net of a balance sheet only means something if assets and liabilities are taken at the same date. Today that rests on two copies of a lambda staying in step. If someone adjusts the date handling in one of them, the code still compiles and the result still looks plausible. Leaving options off one call is just as quiet, because ReportSection defaults it to null, so one half would ignore HideEmpty and the currency conversion while the other honoured them.

I want the figure function written once per report, so I am adding a small private helper, SectionPair, next to ReportSection. It takes the accounts, the two kinds, one figure function and the options, and returns both groups as a tuple that each report deconstructs into the names it already uses. Its options parameter has no default, so a report cannot forget to pass it on. ReportSection keeps its public signature and its own default, since code elsewhere may call it directly.

A lighter alternative is to pull each lambda into a local variable and keep the two ReportSection calls. That removes the duplicated calculation but leaves the options duplicated, and it leaves the rule that both halves share one figure as a habit rather than something the structure states. Going the other way, one helper could build the totals and the net as well, but CashOut adds its totals while the other two subtract, and each returns its own record type. It would need a sign or a callback plus a factory, which is harder to read than the return statements it replaces.

The results do not move. Take an income statement whose income accounts come to 1200.00 and whose expense accounts come to 450.25. Now, two calls with equal lambdas yield those totals and the net is 749.75. Afterwards one lambda is handed to ReportSection for Income and then for Expense, the same two groups come back, and the untouched return statement again gives 749.75. For a cash-out where paid holds 80.10 for an expense account and 200.00 for a liability account, the expense total is 80.10, the settled total 200.00 and the overall total 280.10 under either form.

Order deserves some care. Tuple elements are evaluated left to right, so the first section is still built before the second, and an exception from a figure function would surface at the same point as now. The helper asks for an IReadOnlyCollection of accounts, which is what all three reports already accept, so walking the accounts twice remains safe. The real hazard is swapping the kinds or the deconstructed names: both halves are ReportGroup, so the compiler would say nothing and the net would change sign. I keep the kinds in the same order as the names on the left.

Callers are unaffected. The ledger view model calls IncomeStatement and BalanceSheet with options, in one place with HideEmpty switched on, and a ledger test calls IncomeStatement without options and expects the flattened expense accounts to be 6000 and 6100. Those calls compile as before and receive the same records. The comment at the top, which says each report passes its figure function to ReportSection, does have to change, because the reports now go through the pair.

The existing expense check is a useful guard, but it probably deserves company. A test should pin, for each report, which accounts land in which half and the sign of the net, using unequal totals so that a swap shows. One more with HideEmpty on and a zero account on each side would confirm that the options reach both sections.

@@ -1,8 +1,9 @@
 /*
  * Builds income statement, cash-out and balance sheet reports by folding the account tree of one
- * account kind into nested ReportGroups with cent-rounded totals. Each report passes ReportSection
- * a per-account figure function. FoldGroup applies it recursively to every account. It can drop
- * zero accounts and empty child groups, and it converts amounts through a currency-aware callback.
+ * account kind into nested ReportGroups with cent-rounded totals. Each report has two sections,
+ * and SectionPair builds both from one per-account figure function. FoldGroup applies it
+ * recursively to every account. It can drop zero accounts and empty child groups, and it converts
+ * amounts through a currency-aware callback.
  * Missing adds up, across the subtree, the entries that are not marked as part of the total.
  * FlattenReport lists accounts depth-first, with a group's own accounts before those of its
  * children.
@@ -32,6 +33,19 @@
         Func<Account, decimal> figure,
         ReportOptions? options = null)
         => FoldGroup(Chart.AccountTree(accounts, kind), figure, options?.HideEmpty ?? false, options?.Convert ?? Same);
+
+    /// <summary>
+    /// Builds the two sections of a report from one figure function and one set of options, so
+    /// both halves of a net or total are always measured the same way.
+    /// </summary>
+    static (ReportGroup First, ReportGroup Second) SectionPair(
+        IReadOnlyCollection<Account> accounts,
+        AccountKind first,
+        AccountKind second,
+        Func<Account, decimal> figure,
+        ReportOptions? options)
+        => (ReportSection(accounts, first, figure, options),
+            ReportSection(accounts, second, figure, options));
 
     static ReportGroup FoldGroup(AccountGroup group, Func<Account, decimal> figure, bool hideEmpty, Func<decimal, string, decimal?> convert)
     {
@@ -75,9 +89,8 @@
         string to,
         ReportOptions? options = null)
     {
-        var income = ReportSection(accounts, AccountKind.Income,
-            account => Balances.MovementBetween(postings, account, from, to), options);
-        var expense = ReportSection(accounts, AccountKind.Expense,
+        var (income, expense) = SectionPair(
+            accounts, AccountKind.Income, AccountKind.Expense,
             account => Balances.MovementBetween(postings, account, from, to), options);
         // The net is income minus expense, e.g. 1200.00 - 450.25 = 749.75.
         return new IncomeStatement(from, to, income, expense,
@@ -113,9 +126,8 @@
 
         // Both sections read the same paid map, and ReportSection picks accounts by kind, so each
         // paid account lands in the section for its own kind.
-        var expense = ReportSection(accounts, AccountKind.Expense,
-            account => paid.GetValueOrDefault(account.Number), options);
-        var settled = ReportSection(accounts, AccountKind.Liability,
+        var (expense, settled) = SectionPair(
+            accounts, AccountKind.Expense, AccountKind.Liability,
             account => paid.GetValueOrDefault(account.Number), options);
         return new CashOut(from, to, expense, settled,
             expense.Total, settled.Total, Balances.RoundCents(expense.Total + settled.Total));
@@ -127,9 +139,8 @@
         string? on = null,
         ReportOptions? options = null)
     {
-        var assets = ReportSection(accounts, AccountKind.Asset,
-            account => Balances.BalanceAt(postings, account, on), options);
-        var liabilities = ReportSection(accounts, AccountKind.Liability,
+        var (assets, liabilities) = SectionPair(
+            accounts, AccountKind.Asset, AccountKind.Liability,
             account => Balances.BalanceAt(postings, account, on), options);
         // The net is assets minus liabilities, e.g. 1000.00 - 250.50 = 749.50.
         return new BalanceSheet(on, assets, liabilities,
